The push tests can only send plain messages. The helper that posts a push pastes the message straight into the JSON body, so a quote, a backslash or a line break produces a broken request. Accented letters depend on how the client encodes the body. As a result, nothing checks that real notification text, which often has quotes, paths or accents, reaches the balloon unchanged.

The helper should send any message as a valid JSON string. The suite should then check that such messages show up in the balloon exactly as they were pushed.

Today `Push` builds the request body by concatenation: `"{\"user_id\":" + userId + ",\"message\":\"" + message + "\"}"`. The comment above that line admits the limitation and says test messages contain no quotes or backslashes. That is a rule for whoever writes the tests, not something the code enforces. The push path is the one place where text from outside reaches the UI, and the awkward cases are exactly the ones the suite cannot express.

Take the message `say "hi"`. The current helper posts `{"user_id":1,"message":"say "hi""}`, which is not valid JSON. The server probably rejects it or reads a truncated message, so a test could never tell a bug in the program from a bug in its own request. A newline goes into the body as a raw control character, which is also invalid inside a JSON string.

Accents are a separate problem. `WebClient.UploadString` encodes the body with the client's `Encoding`, which by default is the system ANSI code page rather than UTF-8. An `é` therefore arrives as whatever byte that code page chooses. I don't want the tests to depend on the machine's locale.

I will escape the message properly inside the file. A small private `Json` helper will walk the string and do four things. It turns `"` into `\"` and `\` into `\\`. It turns newline, carriage return and tab into `\n`, `\r` and `\t`. It writes any other character below a space, or above `~`, as `\u` followed by four lowercase hex digits. Everything else passes through unchanged. Escaping everything outside printable ASCII makes the body pure ASCII, so the client's encoding no longer matters and `é` travels as `\u00e9`. With that, `say "hi"` becomes `{"user_id":1,"message":"say \"hi\""}`, and `first line\nsecond` becomes `{"user_id":1,"message":"first line\nsecond"}` with a literal backslash-n in the body.

I could set `client.Encoding` to UTF-8 instead of escaping non-ASCII, but that fixes only the accents and still leaves quotes and control characters broken. I could also pull in a JSON serializer, but the file uses nothing beyond the base libraries and `WebClient`. A short switch over characters plus `StringBuilder` is enough, and the only new import is `System.Text`.

Nothing changes for the existing callers. `while open` and `while minimized` contain only printable ASCII with no quote or backslash, so `Json` returns them as they are and the posted bodies stay byte for byte the same. The comment in `Push` becomes false and is rewritten to say the message is escaped and may contain quotes, backslashes, line breaks and non-ASCII characters.

Next, the balloon wait. `Push_ShowsBalloonOnlyWhileMinimized` declares `Form balloon = null` and then waits with `App.Wait(() => (balloon = Balloon()) != null, "the balloon")`. The new tests need the same wait, so I will move it into a `ShownBalloon` helper next to `Balloon` that waits and returns the form. The existing test will call it. Its later uses of `balloon`, including the `InvokeRequired` check inside `App.Ui`, work the same with a `var` local, and the failure text passed to `App.Wait` is still "the balloon".

The first new test covers quotes and backslashes. It starts with the seeded customer, waits for user 1 to register, and minimizes. It then pushes `say "hi" to C:\temp`, asserts the reply does not contain `"sent":0` (as the existing test does), and waits for the balloon. It compares the balloon's `text` field with the original string and checks `title` against `toppage_en.notification_title`, so the escaping cannot disturb the title. This is the case the old helper could not send at all.

The second test covers a line break and an accented letter in one message: `first line\nsecond line, café`. It asserts the balloon's `text` equals that exact string. A newline that the program drops, or a `\u00e9` decoded to the wrong character, fails here. It is probably reasonable to expect the balloon to keep the text verbatim, since `text` is a stored field rather than a rendered label. If the program deliberately flattens line breaks, this test will say so clearly rather than hide it.

Some edge cases are worth thinking through. A character above `~` includes the DEL control and everything beyond ASCII, and escaping all of them as `\uXXXX` is valid JSON. Characters outside the Basic Multilingual Plane appear in a .NET string as two surrogate chars, and escaping each separately gives the surrogate-pair form JSON expects. An empty message yields `""`, the same as before. I format the hex digits with `((int)c).ToString("x4")`, which always pads to four digits.

Both new tests sit in the existing `[Collection("app")]` class and go through `App.Start(App.SeedCustomer)`, `Registered(1)` and `Minimize()`, like the balloon test. So they share its assumptions about the push server on port 5081 and add no new host or setup. I will also extend the header comment at the top of the class to say that pushed text with quotes, backslashes, line breaks or accents must reach the balloon unchanged, so the summary still matches what the class checks.

What the tests should pin down is narrow. With these tests, the balloon's `text` is a faithful copy of the pushed message for the characters a real notification is likely to carry, and the title stays the localized notification title. No existing assertion is loosened: the zero-delivery check, the no-balloon-while-open check and the UI-thread check all stay exactly where they are.

@@ -1,13 +1,15 @@
 /*
  * Covers the push server connection and the tray icon. It checks that the logged-in user registers
  * with the push server on port 5081, and that a push shows a balloon window only while the main
- * window is minimized. It also checks that the window comes back from the tray and that the
+ * window is minimized, with pushed text that holds quotes, backslashes, line breaks or accents
+ * reaching the balloon unchanged. It also checks that the window comes back from the tray and that the
  * teaching movie player is stopped once when the program ends. The helpers wait for registration,
  * balloons and window states instead of reading them once.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Calnelor.Languages;
@@ -22,10 +24,35 @@
         {
             using (var client = new WebClient())
             {
-                // The message goes into the JSON as it is, so test messages contain no quotes or
-                // backslashes.
-                return client.UploadString("http://127.0.0.1:5081/push", "{\"user_id\":" + userId + ",\"message\":\"" + message + "\"}");
+                // The message is escaped for JSON, so test messages may contain quotes,
+                // backslashes, line breaks and characters outside ASCII.
+                return client.UploadString("http://127.0.0.1:5081/push", "{\"user_id\":" + userId + ",\"message\":\"" + Json(message) + "\"}");
             }
+        }
+
+        static string Json(string value)
+        {
+            // Everything outside printable ASCII is written as \u escapes, so the body stays ASCII
+            // whatever encoding the client uses.
+            var escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': escaped.Append("\\\""); break;
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c > '~')
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         static void Registered(int userId)
@@ -39,6 +66,13 @@
         {
             // A balloon is any visible open form whose type is named BalloonWindow.
             return App.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "BalloonWindow" && f.Visible));
+        }
+
+        static Form ShownBalloon()
+        {
+            Form balloon = null;
+            App.Wait(() => (balloon = Balloon()) != null, "the balloon");
+            return balloon;
         }
 
         static void Minimize()
@@ -83,8 +117,7 @@
 
             Minimize();
             Push(1, "while minimized");
-            Form balloon = null;
-            App.Wait(() => (balloon = Balloon()) != null, "the balloon");
+            var balloon = ShownBalloon();
             Assert.False(App.Ui(() => balloon.InvokeRequired), "the balloon belongs to the UI thread");
             // title and text are read from the balloon's fields: the English notification title
             // and the pushed message.
@@ -93,6 +126,33 @@
         }
 
         [Fact]
+        public void Push_KeepsQuotesAndBackslashesInTheBalloonText()
+        {
+            App.Start(App.SeedCustomer);
+            Registered(1);
+            Minimize();
+
+            const string message = "say \"hi\" to C:\\temp";
+            Assert.DoesNotContain("\"sent\":0", Push(1, message));
+            var balloon = ShownBalloon();
+            Assert.Equal(toppage_en.notification_title, App.Get<string>(balloon, "title"));
+            Assert.Equal(message, App.Get<string>(balloon, "text"));
+        }
+
+        [Fact]
+        public void Push_KeepsLineBreaksAndAccentsInTheBalloonText()
+        {
+            App.Start(App.SeedCustomer);
+            Registered(1);
+            Minimize();
+
+            const string message = "first line\nsecond line, caf\u00e9";
+            Assert.DoesNotContain("\"sent\":0", Push(1, message));
+            var balloon = ShownBalloon();
+            Assert.Equal(message, App.Get<string>(balloon, "text"));
+        }
+
+        [Fact]
         public void Tray_ShowDoubleClickAndBalloonClickBringTheWindowBack()
         {
             App.Start();
